The data-change helpers only handle single hex characters or a single two-character byte. The only way to print a buffer is as comma-terminated decimals, such as "1,3,0,0,". Modbus frames are normally read and typed as spaced hex, such as "01 03 00 00 00 0A". So anyone logging a frame or entering a test frame has to convert it by hand. I want two things: a way to list a buffer as spaced upper-case hex, and a way to turn hex text back into bytes that rejects malformed text instead of silently producing zeros. The existing helpers and the CRC must behave exactly as they do now.

The helper class has three kinds of member today. `byteArray_String` lists bytes as decimal text. `HexToByte`, `AsciiToBCD_Low` and `HexByte_Char` convert between hex characters and nibble values. `CRCCalc` computes the Modbus CRC. The per-character pieces cover both directions, but nothing applies them to a whole frame. Anyone who wants a readable dump or a typed-in frame has to loop over `HexByte_Char` or `HexToByte` and handle the separators themselves.

The decimal lister shows the gap clearly. For the two bytes 0x01 and 0xFF, `byteArray_String(msg, 2)` gives "1,255,". There is a trailing comma, and the values are in a base nobody uses when reading Modbus function codes, register addresses or CRC bytes. Hex is the natural notation here: the CRC comment itself speaks of 0x4B37 and of low-byte-first order.

In the other direction, `HexToByte` reads only the first two characters of its argument. Its error behaviour makes it unsafe for parsing user text. A bad first digit only zeroes the high nibble, and a bad second digit turns the whole result into 0. So "G1" comes back as 0x01 and "1G" as 0x00, and neither case is reported. Calling it repeatedly over a typed frame would turn typos into valid-looking bytes, and those bytes would then get a correct CRC appended.

I add a hex lister next to the decimal one, named in the same style: `byteArray_HexString(msg, len)`. Each byte becomes two upper-case digits built from `HexByte_Char` on the high and low nibble. One space goes between bytes and nothing goes after the last one. For {0x01, 0xFF} it gives "01 FF". For a typical read request {0x01, 0x03, 0x00, 0x00, 0x00, 0x0A} it gives "01 03 00 00 00 0A".

The lister copies the loop shape of `byteArray_String`, so the edge behaviour matches. A len of 0, or a negative len, gives "". A len above `msg.Length` throws the same index exception. Since each nibble passed to `HexByte_Char` is at most 15, its NUL fallback for values over 15 can never be hit from here.

I leave `byteArray_String` alone, and I do not add a base option to it. Its output is decimal with a trailing comma, and anything that stores or compares that text today would break if it changed. A separate member keeps existing output byte for byte identical.

For parsing I add `HexString_ByteArray(String temp)`, placed after `HexToByte`. It walks the text and skips spaces, commas, tabs, carriage returns and line feeds between bytes. At any other character it takes that character and the next one as a pair and checks both. If both are hex digits, the byte is `AsciiToBCD_Low` of the first shifted left by four plus `AsciiToBCD_Low` of the second. That is the same arithmetic `HexToByte` uses for valid input, so "3F" yields 0x3F through either path.

The parser needs a real validity test, because `AsciiToBCD_Low` cannot signal failure: it maps any non-hex byte to 0. So I add a public `IsHexChar(char)` next to it, with the same three ranges. It takes a char rather than a byte on purpose. Casting a char above 0xFF to byte would truncate it, and something like U+0141 would then pass as 'A'. Only after `IsHexChar` accepts a char do I cast it to byte for `AsciiToBCD_Low`, and that cast is safe because every accepted char is ASCII.

I choose to return null for bad text instead of throwing. This file never throws deliberately; its helpers signal trouble through fallback values. But a fallback byte is exactly the hidden corruption I want to avoid, so null is the one value that cannot be mistaken for data. The parser returns null in three cases:

- a character is neither a separator nor a hex digit;
- a separator falls inside a byte, as in "0 1";
- the text ends after an odd digit, as in "013".

Empty text, or text made only of separators, gives an empty array. Null text throws on `temp.Length`, just as `HexToByte` throws on short input.

For sizing, I allocate a working buffer of `temp.Length / 2`. Every stored byte consumes two characters, so the count can never exceed it. At the end I copy the used part into an exact-size array with `Array.Copy`; `System` is already imported. A few examples of the results:

- "01 03 00 00 00 0A" gives six bytes;
- "0103" gives {0x01, 0x03};
- "01,03\r\n" gives the same two bytes;
- "01 0G" gives null, where a loop over `HexToByte` would have produced 0x00 for the second byte.

`CRCCalc` is untouched. The Modbus library and the protocol code call it on whole frames minus the two CRC bytes, and on a built buffer up to a pointer, and they keep getting the same values. A parsed frame can be passed straight to `CRCCalc(frame, frame.Length - 2)`, so a typed response including its CRC can be checked the same way the receive path checks incoming bytes.

The header comment currently lists the per-character helpers, bytes listed as text and the CRC, so I extend it to mention whole buffers as spaced hex text in both directions. Nothing else in it becomes false.

Tests should pin down the following:

- `byteArray_HexString` on {0x01, 0xFF} with len 2 gives "01 FF", with no trailing space;
- len 0 gives "";
- round trips: parsing the lister's output returns the original bytes, including 0x00 and 0xFF;
- mixed case "aB" parses to 0xAB;
- the three null cases above return null;
- `IsHexChar` rejects 'G', 'g', '/', ':' and a char above 0xFF whose low byte is 'A';
- `HexToByte`, `AsciiToBCD_Low` and `byteArray_String` still give their old results, such as "1,255," and a 0 for a bad second digit;
- `CRCCalc` over "123456789" still gives 0x4B37.

@@ -1,5 +1,6 @@
 /*
  * Static byte and text helpers: hex characters to nibble values and back, bytes listed as text,
+ * whole buffers written as spaced hex text and read back from it with malformed text rejected,
  * and the Modbus RTU CRC-16 that frame builders append and the receive path checks.
  */
 using System;
@@ -19,6 +20,22 @@
             {
                 tempReMsg += msg[i];
                 tempReMsg += ",";
+            }
+            return tempReMsg;
+        }
+        /// <summary>
+        /// Writes the first len bytes as two upper-case hex digits each, separated by one space and
+        /// with nothing after the last, e.g. {1, 255} gives "01 FF"; len 0 gives "" and a len above
+        /// msg.Length throws.
+        /// </summary>
+        static public string byteArray_HexString(byte[] msg, int len)
+        {
+            string tempReMsg = "";
+            for (int i = 0; i < len; i++)
+            {
+                if (i > 0) tempReMsg += " ";
+                tempReMsg += HexByte_Char((byte)(msg[i] >> 4));
+                tempReMsg += HexByte_Char((byte)(msg[i] & 0x0f));
             }
             return tempReMsg;
         }
@@ -63,6 +80,36 @@
         }
 
         /// <summary>
+        /// Reads hex text such as "01 03 00 00 00 0A" or "0103" into bytes, two digits per byte in
+        /// either case; spaces, commas, tabs and line breaks between bytes are skipped. Returns null
+        /// when a character is neither a hex digit nor a separator, when a separator splits a byte,
+        /// or when the digit count is odd; empty text gives an empty array.
+        /// </summary>
+        static public byte[] HexString_ByteArray(String temp)
+        {
+            byte[] buf = new byte[temp.Length / 2];
+            int count = 0;
+            int i = 0;
+            while (i < temp.Length)
+            {
+                char ch = temp[i];
+                if ((ch == ' ') || (ch == ',') || (ch == '\t') || (ch == '\r') || (ch == '\n'))
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= temp.Length) return null;
+                char cl = temp[i + 1];
+                if (!IsHexChar(ch) || !IsHexChar(cl)) return null;
+                buf[count++] = (byte)((AsciiToBCD_Low((byte)ch) << 4) + AsciiToBCD_Low((byte)cl));
+                i += 2;
+            }
+            byte[] result = new byte[count];
+            Array.Copy(buf, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// Maps one ASCII hex digit in either case to 0 to 15; any other byte gives 0.
         /// </summary>
         static public byte AsciiToBCD_Low(byte tData)
@@ -82,6 +129,16 @@
             }
             else cl = 0;
             return cl;
+        }
+        /// <summary>
+        /// True for an ASCII hex digit in either case, i.e. exactly the chars AsciiToBCD_Low maps
+        /// to a real value rather than its fallback 0.
+        /// </summary>
+        static public bool IsHexChar(char tData)
+        {
+            return ((tData >= 'A') && (tData <= 'F'))
+                || ((tData >= '0') && (tData <= '9'))
+                || ((tData >= 'a') && (tData <= 'f'));
         }
         /// <summary>
         /// Turns one nibble into its upper-case hex digit, e.g. 11 gives 'B'; values over 15 give
